The probe-check chart always spans 0 to 8 kHz. Someone interested in the lower frequencies cannot give them more width, and a measurement reaching higher has no room. Let the code hosting the chart choose the upper end in whole kHz, also after the chart is created, with labels and grid following. Anything below 1 kHz should be refused. Charts that choose nothing must still show 0 to 8 kHz.

The upper end of the frequency axis is written into the setup code in three forms: `Max` is 8000, nine `AddCustomLabel` calls place the texts 0 to 8 at every 1000, and `SetAutoGrid` gets 0, 8000 and 8. All of it sits in `InitializeAxis`, which the constructor runs. Changing only `Max` from outside would leave labels and grid describing the old span, so the three have to come from a single value.

I keep that value as a whole number of kHz, exposed as `MaxFrequencyKHz`. The labels already stand at whole kHz, so a whole number guarantees that the last label falls on the right edge, and the same number serves as the grid's third argument, just as 8 does today. Accepting hertz would allow 4500, where the final label and the edge no longer meet. A constructor argument would be the other obvious route, but the designer code creates this control with no arguments, and a property also lets the span change later.

Changing the span later means the x-axis setup has to run again. It already begins with `ClearLabels` and `ClearGridLines`, so a repeat starts from an empty axis and old labels do not pile up. The y-axis setup has no such clearing beside it, only a call to `DPChart.SetAxisParameters`, and whether that tolerates repetition would need checking. I avoid the question by giving the x-axis its own method, `InitializeXAxis`, which `InitializeAxis` calls before the y-axis part. Construction therefore keeps its order, and the setter repeats only the x-axis and then calls `Chart.UpdateUi()`.

With the value 4, `Max` becomes 4000, labels 0 to 4 stand at 0 to 4000, and the grid call gets 0, 4000 and 4; today the axis ends at 8000 with nine labels whatever the host wants. With 10, the axis ends at 10000 and has eleven labels. With the default 8, the loop gives the same nine labels and the same grid arguments as now. Zero or a negative number would leave no usable axis, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and the previous span stays. I set no upper limit, since nothing here suggests a natural one.

Because the property is readable and writable on a control, the form designer would probably start writing it into generated code; `DefaultValue(8)` keeps the untouched case out. The setter redraws the chart, so its summary says to use it on the UI thread. The opening comment calls the chart fixed, which stops being true and needs new wording. A test should pin the default of 8 with `Max` at 8000, then `Max` at 4000 after setting 4, and that 0 throws and leaves the earlier value in place. Curve points beyond a shortened axis are probably clipped by the graph library, which is worth a look on screen.

@@ -1,5 +1,5 @@
 /*
- * Displays probe-check measurements for one ear as two coloured line curves on a fixed 0 to 8000
+ * Displays probe-check measurements for one ear as two coloured line curves on a 0 to MaxFrequencyKHz
  * chart. SetTest subscribes TestDataReady to the test's ProbeCheckDataReady event. Each result is
  * moved to the UI thread and filtered by type, ear side and the display flag. The first accepted
  * result creates the curves; later results only swap their data lists. When the shared
@@ -42,6 +42,27 @@
             }
         }
 
+        private int maxFrequencyKHz = 8;
+
+        /// <summary>
+        /// Upper end of the frequency axis in whole kHz. Set it on the UI thread, because the
+        /// chart is redrawn.
+        /// </summary>
+        [DefaultValue(8)]
+        public int MaxFrequencyKHz
+        {
+            get { return maxFrequencyKHz; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxFrequencyKHz = value;
+                InitializeXAxis();
+                Chart.UpdateUi();
+            }
+        }
+
         public TestUIProbeCheck()
         {
             // The axes are built here so that the coordinate system already exists when AddCurves
@@ -176,7 +197,7 @@
             worker.RunWorkerAsync(testData);
         }
 
-        private void InitializeAxis()
+        private void InitializeXAxis()
         {
             // initialize x-axis
             CoordinateSystem.XAxis.ClearLabels();
@@ -185,19 +206,17 @@
             CoordinateSystem.XAxis.SetUnits(Resources.kHz, 1);
             CoordinateSystem.XAxis.UnitTextPosition = UnitTextPlacement.InsideCoordinate;
             CoordinateSystem.XAxis.Min = 0;
-            CoordinateSystem.XAxis.Max = 8000;
+            CoordinateSystem.XAxis.Max = 1000 * maxFrequencyKHz;
             CoordinateSystem.XAxis.Logarithmic = false;
             // Labels are in kHz, matching the unit set above: position 3000 is shown as "3".
-            CoordinateSystem.XAxis.AddCustomLabel(0, 0.ToString());
-            CoordinateSystem.XAxis.AddCustomLabel(1000, 1.ToString());
-            CoordinateSystem.XAxis.AddCustomLabel(2000, 2.ToString());
-            CoordinateSystem.XAxis.AddCustomLabel(3000, 3.ToString());
-            CoordinateSystem.XAxis.AddCustomLabel(4000, 4.ToString());
-            CoordinateSystem.XAxis.AddCustomLabel(5000, 5.ToString());
-            CoordinateSystem.XAxis.AddCustomLabel(6000, 6.ToString());
-            CoordinateSystem.XAxis.AddCustomLabel(7000, 7.ToString());
-            CoordinateSystem.XAxis.AddCustomLabel(8000, 8.ToString());
-            CoordinateSystem.XAxis.SetAutoGrid(0, 8000, 8, LineStyle.Continuous);
+            for (int kHz = 0; kHz <= maxFrequencyKHz; kHz++)
+                CoordinateSystem.XAxis.AddCustomLabel(1000 * kHz, kHz.ToString());
+            CoordinateSystem.XAxis.SetAutoGrid(0, 1000 * maxFrequencyKHz, maxFrequencyKHz, LineStyle.Continuous);
+        }
+
+        private void InitializeAxis()
+        {
+            InitializeXAxis();
 
             // initialize y-axis
             DPChart.SetAxisParameters(CoordinateSystem.YAxis, 10, 80, 7, Resources.dBSPL, 7);
